Every quad in the point grid is anchored on the lower corner of its cell, so the grid as a whole is lopsided: it starts exactly at -1 on both axes but stops one cell short of 1. An effect that reads per-cell data from a texture of the same size also samples on the border between texels instead of inside one. Callers should be able to ask for quads anchored on the middle of their cells. Existing calls must keep today's layout, and asking for one layout must never return cached meshes built for the other.

The position of a quad comes from two values, tX and tY. Each is a whole column or row number divided by the grid width or height, so it names the lower edge of the cell and never its middle. The result is then stretched from the 0..1 range to -1..1 and used as the point shared by the quad's corners. Nothing in the current signatures lets a caller ask for anything else.

The 4 by 2 grid from the comment shows the effect. Index 5 is column 1, row 1, which gives tX 0.25 and tY 0.5, so the point is (-0.5, 0, 1). Index 0 lands at (-1, -1, 1), while the last cell, index 7, lands at (0.5, 0, 1). The grid touches the low edges and leaves a gap of a full cell at the high ones. If tX and tY are used to look up a 4 by 2 texture, 0.25 is exactly the boundary between the first and second texel, so a filtered read blends neighbours.

The remedy is half a cell added to the column and row before the division. With that, index 5 gives 1.5/4 = 0.375 and 1.5/2 = 0.75, and the point becomes (-0.25, 0.5, 1). Index 0 moves to (-0.75, -0.5, 1) and index 7 to (0.75, 0.5, 1), which mirror each other around the origin. The values remain inside [0,1), so the comment about that range still holds. Without the option the added amount is 0.0f, and the arithmetic yields the same numbers as now.

I could leave this to the shader, which could add half a cell itself. But it would need the grid dimensions passed in separately, and every effect would have to repeat the step. The mesh builder already has both dimensions at the point where the coordinate is computed, so that is the natural place. Dividing by width minus one would also make the grid symmetric, but it would not land on texel middles and would divide by zero for a single column.

I prefer separate overloads to a changed default. Materials tuned for the corner layout probably compensate for it already, and moving their points silently would shift the picture. The two existing signatures, GetMeshes with a width and height and GetMesh with its four integers, therefore stay and forward with the option off. Calls such as GetMeshes(8, 4) compile as before and get the corner layout.

The cache is the part that is easy to miss. The present check returns the stored array whenever HasMeshes is true and the product of width and height equals currentQuads. If the option only reached the geometry, a centered request following a corner request for the same grid would receive the corner meshes. The chosen layout has to be remembered next to the count and compared with it. The check also treats 8 by 4 and 4 by 8 as the same grid, since only the product is compared. That applies to either layout and is a separate question, so I leave it alone.

There is still one cache, not one per layout. Switching layouts replaces the stored array just as a changed cell count does today, and the replaced meshes are not destroyed at that point. They are also marked DontSave, so a caller that switches should call Cleanup first, and I want the summary to say so. Destroying them automatically would be risky, because a renderer may still hold the array it was given earlier. Two effects alternating between layouts would rebuild each time, which the summary should also make clear.

A test should pin the points for a small grid in both layouts, using the 4 by 2 values above, and confirm that the short call matches the explicit corner request. It should also request the same grid with the option off and then on, and check that a different array comes back, then repeat the second request and expect the same array again. Mesh counts and quads per mesh do not depend on the option, so a grid large enough to split needs only one check that the offset carries into the second mesh.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches static meshes for a grid of camera-facing point quads, one per grid cell.
  * GetMeshes splits the cells across as many meshes as needed, with at most 10833 quads each, and
- * returns the cached set while the cell count is unchanged. Cleanup destroys the meshes
+ * returns the cached set while the cell count and the cell anchor (lower corner by default, or
+ * cell center) are unchanged. Cleanup destroys the meshes
  * immediately and drops the cache.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     private static Mesh[] meshes;
     private static int currentQuads;
+    // Whether the cached meshes were built with their quads on the cell centers.
+    private static bool currentCenterCells;
 
     /// <summary>
     /// False when nothing is cached or any cached mesh has been destroyed or nulled, which forces
@@ -58,7 +61,17 @@
 
     public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
     {
-        if (HasMeshes() && currentQuads == (totalWidth * totalHeight))
+        return GetMeshes(totalWidth, totalHeight, false);
+    }
+
+    /// <summary>
+    /// With centerCells set, the position and the second UV channel of each quad use the center of
+    /// its cell instead of the lower corner. Only one set is cached: switching centerCells rebuilds
+    /// it without destroying the previous meshes, so call Cleanup first when they are not needed.
+    /// </summary>
+    public static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool centerCells)
+    {
+        if (HasMeshes() && currentQuads == (totalWidth * totalHeight) && currentCenterCells == centerCells)
         {
             return meshes;
         }
@@ -66,6 +79,7 @@
         int numQuads = totalWidth * totalHeight;
 
         currentQuads = numQuads;
+        currentCenterCells = centerCells;
         // Example: a 200×100 grid has 20000 quads, so ceil(20000/10833) = 2 meshes. A zero-size
         // grid gives an empty array.
         meshes = new Mesh[Mathf.CeilToInt((1.0f * numQuads) / (1.0f * maxQuads))];
@@ -77,7 +91,7 @@
 			// Quads left for this mesh, capped at the maximum. In the 200×100 example, the first
 			// mesh gets 10833 and the second gets 9167, starting at offset 10833.
 			int j = Mathf.FloorToInt((float) Mathf.Clamp((float)numQuads - i, 0, maxQuads));
-			meshes[meshIndex] = GetMesh(j, i, totalWidth, totalHeight);
+			meshes[meshIndex] = GetMesh(j, i, totalWidth, totalHeight, centerCells);
 			meshIndex++;
 			i += maxQuads;
 		}
@@ -86,6 +100,13 @@
 
 
 public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
+		return GetMesh(triCount, triOffset, totalWidth, totalHeight, false);
+	}
+
+public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight, bool centerCells) {
+		// Distance from the lower corner of a cell to the quad's anchor, in cells.
+		float cellOffset = centerCells ? 0.5f : 0.0f;
+
 		Mesh mesh = new Mesh();
 		mesh.hideFlags = HideFlags.DontSave;
 
@@ -103,12 +124,13 @@
 
 			// Converts the global cell index into grid coordinates in [0,1). For example, a width
 			// of 4, a height of 2 and index 5 give tX = 1/4 = 0.25 and, by integer division, tY =
-			// 1/2 = 0.5.
-			float tX = Mathf.Floor( xOffset % totalWidth ) / totalWidth;
-			float tY = Mathf.Floor( xOffset / totalWidth ) / totalHeight;
+			// 1/2 = 0.5. With centerCells they are 1.5/4 = 0.375 and 1.5/2 = 0.75.
+			float tX = (Mathf.Floor( xOffset % totalWidth ) + cellOffset) / totalWidth;
+			float tY = (Mathf.Floor( xOffset / totalWidth ) + cellOffset) / totalHeight;
 
 			// The grid position is mapped to the -1..1 range at z = 1, giving (-0.5, 0, 1) for the
-			// example. All four corners share this point; only their UVs differ.
+			// example, or (-0.25, 0.5, 1) with centerCells. All four corners share this point; only
+			// their UVs differ.
 			Vector3 tC = new Vector3( (tX*2.0f -1.0f), (tY*2.0f-1.0f), 1.0f);
 
 			vertices[baseVertex + 0] = tC;
